The record log route is meant to return the text of the service's own log file, but it can return something else. When log4net is configured with more than one file, the route may hand back a file belonging to another logger. Characters outside ASCII also come back damaged when the log is not written as UTF-8. Anyone diagnosing a recorder remotely then reads the wrong or broken text. The route should return the file that the service's logger really writes to, with its characters intact, and empty text when that logger writes to no file.

The route promises, in its own summary, the file of the appender of "RecordServiceLogger". The lookup does not keep that promise. It goes from LogUtil.log to the logger, from the logger to its Repository, and asks the repository for all appenders. From that point the identity of the logger is lost: OfType and FirstOrDefault pick the first FileAppender anywhere in the configuration. With exactly one file appender the answer is right, but only by luck.

In log4net's standard hierarchy, GetAppenders collects the appenders of the root logger before those of the named loggers. So take a configuration where the root writes trace.log and "RecordServiceLogger" has its own appender for record.log. The present line picks the appender of trace.log, and the route returns that text. With the new lookup the search starts at the service's logger, finds the appender of record.log there, and never gets to the root.

The second fault is in how the file is read. The StreamReader is built from the stream alone, which means UTF-8 unless the file opens with a byte order mark. A log4net FileAppender writes in the encoding held by its Encoding property, and on the .NET Framework that defaults to the system's ANSI code page, not to UTF-8. Whether App.config sets an encoding still has to be checked, but the reading side should not depend on that answer.

An example makes this concrete. If the service logs the word "Gerät" under code page 1252, the file holds the byte E4 for the ä, followed by the byte for t. Read as UTF-8, E4 announces a longer sequence that the t does not continue, so the present reader yields a replacement character and the caller gets "Ger\uFFFDt". Passing appender.Encoding to the reader decodes the same byte back to ä. For a log configured as UTF-8 the text is the same before and after.

For the lookup I want to follow the path that an event takes. A log4net logger hands an event to its own appenders, then to those of its parent, and so on up to the root, stopping where Additivity is false. FindFileAppender walks the same way: it looks at current.Appenders, returns the first file appender there, and otherwise moves to current.Parent only while Additivity is true. That keeps the common setup working, where only the root has a file appender and the service's logger inherits it.

I consider filtering the repository's list by appender name, which would look simpler. It would need a name repeated from App.config, and the route would quietly go empty once somebody renames the appender there. Asking the logger itself needs no extra string. Looking only at the logger's own Appenders would be simpler still, but it would break the inherited root appender, so the walk upwards is necessary.

There is one thing the repository's list does that I must not lose. It also includes appenders nested inside forwarding ones, such as a file behind a BufferingForwardingAppender. If I only tested the directly attached appenders, such a configuration would go from a working log to an empty one. FirstFileAppender therefore goes into anything that implements IAppenderAttachable and searches its Appenders in turn. RollingFileAppender needs no special case, since it derives from FileAppender.

The case without a match does change in one respect. Today the empty string comes back only when no file appender exists in the whole repository. Afterwards it also comes back when files exist but none receives the service's events, for instance when Additivity is false on the logger and only the root has a file. I prefer that to falling back to any file: an empty answer is honest, whereas another logger's text looks like the service's log and misleads the reader. The existing check for null already gives the empty string, so it needs nothing new.

The logger has to be cast to log4net.Repository.Hierarchy.Logger, because ILogger offers neither Appenders nor Parent. That is the class log4net's default repository creates, so the cast should hold here. If it did not, the loop would not run and the result would be the same empty text. When one logger has several file appenders, the first attached one wins, which matches the spirit of the present FirstOrDefault.

Little else has to move. RestController returns the value of onGetRecordLog directly, so the signature stays an object holding a string. The sharing flags on the FileStream stay too, since log4net still holds the file open while we read. The summary has to mention the encoding and the empty result, and the System.Linq import goes together with the OfType call it served.

A test should pin down four configurations. With a file on the root and another on the service's logger, the logger's own text must come back. With a file only on the root, that text must come back while Additivity is true, and the empty string once it is false. A file appender behind a forwarding appender must still be found. Finally, an appender with a non-UTF-8 encoding must give back a line containing "Gerät" exactly as it was logged.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Linq;
 using com.milefen.dorvatro.util;
 
 namespace com.milefen.dorvatro.service
@@ -55,20 +54,21 @@
         }
 
         /// <summary>
-        /// The text of the service's log file: the file of the log4net appender of
-        /// "RecordServiceLogger" (App.config), read while log4net keeps writing it.
+        /// The text of the service's log file: the first file that the events of
+        /// "RecordServiceLogger" (App.config) are written to, read in the encoding of its
+        /// log4net appender while log4net keeps writing it. Empty when the logger writes to no file.
         /// </summary>
         public object onGetRecordLog()
         {
             try
             {
-                log4net.Appender.FileAppender appender = LogUtil.log.Logger.Repository.GetAppenders().OfType<log4net.Appender.FileAppender>().FirstOrDefault();
+                log4net.Appender.FileAppender appender = FindFileAppender(LogUtil.log.Logger);
                 if (appender == null)
                 {
                     return "";
                 }
                 using (FileStream fs = new FileStream(appender.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (StreamReader reader = new StreamReader(fs))
+                using (StreamReader reader = new StreamReader(fs, appender.Encoding))
                 {
                     return reader.ReadToEnd();
                 }
@@ -78,6 +78,49 @@
                 LogUtil.Error("onGetRecordLog error", e);
                 return e.Message;
             }
+        }
+
+        /// <summary>
+        /// The first file appender that the events of the logger reach: one of its own, or one of
+        /// its parents for as long as the additivity passes the events on. Null if there is none.
+        /// </summary>
+        private static log4net.Appender.FileAppender FindFileAppender(log4net.Core.ILogger logger)
+        {
+            log4net.Repository.Hierarchy.Logger current = logger as log4net.Repository.Hierarchy.Logger;
+            while (current != null)
+            {
+                log4net.Appender.FileAppender appender = FirstFileAppender(current.Appenders);
+                if (appender != null)
+                {
+                    return appender;
+                }
+                current = current.Additivity ? current.Parent : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first file appender of the collection, also looking behind forwarding appenders.
+        /// </summary>
+        private static log4net.Appender.FileAppender FirstFileAppender(log4net.Appender.AppenderCollection appenders)
+        {
+            foreach (log4net.Appender.IAppender appender in appenders)
+            {
+                log4net.Appender.FileAppender fileAppender = appender as log4net.Appender.FileAppender;
+                if (fileAppender == null)
+                {
+                    log4net.Core.IAppenderAttachable forwarder = appender as log4net.Core.IAppenderAttachable;
+                    if (forwarder != null)
+                    {
+                        fileAppender = FirstFileAppender(forwarder.Appenders);
+                    }
+                }
+                if (fileAppender != null)
+                {
+                    return fileAppender;
+                }
+            }
+            return null;
         }
 
         public GetRecordDeviceResult getDevices()
